A proximity measurement can only be made one at a time, with the sensor ON time fixed at 200 ms. Anyone who wants several readings, for example to see how much the crosstalk varies, has to repeat the whole call, and every call initializes the connection again.

Let a caller ask for a number of consecutive measurements with a chosen ON time over a connection that is initialized once, and return one status per measurement in order. The wait for results must always outlast the chosen ON time. Reject a count below one or an ON time of zero. The existing single measurement must behave as it does today.

Measure currently does everything in one body. It builds an IsiConverter, registers the two converter tables, calls nta2.Initialize, fills in the raw and unit requests, sends them and waits for the answer. Setting up the connection and taking a reading are separate concerns, but a caller can only have them together, and exactly once per call.

That hurts as soon as one reading is not enough. A crosstalk value from a single reading says nothing about its spread, and a covered state read once says nothing about whether it is stable. Ten readings today mean ten calls to Measure, and therefore ten converters and ten calls to Initialize on the same nta2 object. The setup is identical each time, so the repetition buys nothing between readings of one series.

The second limitation is the ON time. OperationTime is a local constant of 200, and both requests take their Time from it, so a caller cannot try a longer or shorter reading. Making it a parameter has a consequence that the code itself points out: the comment above WaitForResults says that the timeout must be longer than the operation time. The wait is a fixed 5 * 10000000 ticks, which is five seconds. That is ample for 200 ms, but the rule breaks once the ON time reaches five seconds, and a ushort holds values up to 65535.

I therefore split the body at the point where Initialize returns. InitializeConnection keeps the converter registration and the Initialize call, and RunMeasurement takes an ON time and does one send, one wait and one conversion into a status. Measure becomes the two called in sequence with the default ON time. The new MeasureSeries calls InitializeConnection once and then RunMeasurement in a loop. There is still only one place that builds the requests, so the two public methods cannot drift apart in what they send.

An alternative is to put all the readings into one BlockSequence, with a raw and a unit item for each. I decide against it. It would change the shape of what is sent, I do not know how many items the receiving side accepts, and the total ON time would grow with the count, so one wait would have to cover all of it. Repeating the same two-request exchange stays with a message that is already in use. Another option is to initialize only on the first call and remember that in a field, but that would change Measure for callers who rely on a fresh Initialize every time, for instance after the phone has been reconnected.

For the wait I want a rule that follows the ON time and still gives Measure exactly the five seconds it has now. Adding a full five seconds to the ON time would stretch the single measurement to 5.2 seconds. A margin of 4800 ms on top of the ON time gives 200 + 4800 = 5000 ms for the default, which is the same TimeSpan as before. Because the margin is a positive constant, the wait is longer than the ON time for every value the parameter can hold, and the largest one, 65535, gives 70335 ms. The sum is computed as an int, so it cannot overflow.

Two examples show the difference. Measure() sets Time to 200 on both requests and waits 5000 ms, both under the present lines and under the new ones. A request for three readings at 6000 ms cannot be expressed today, and merely raising the constant to 6000 would leave a five-second wait that ends before the sensor has finished. With the new lines, MeasureSeries(3, 6000) initializes once, sends three sequences with Time set to 6000, allows 10800 ms for each result and returns three statuses.

The arguments need limits. A count of zero or less has no sensible result, and an empty list could be mistaken for a series that ran, so it raises ArgumentOutOfRangeException. An ON time of zero asks for a reading with the sensor never switched on, so I reject that in the same way. Both checks come before InitializeConnection, so a bad argument never touches the connection. There is no upper limit on the count, because the caller knows how long it is prepared to block.

A failure in the middle of a series needs a decision too. A result status other than TEST_OK goes through ThrowError and surfaces as an InvalidOperationException. I let that exception leave MeasureSeries, which means that the statuses collected so far are lost. The benefit is that a returned list always holds exactly the number of readings asked for, and nobody has to compare its length with the request. A caller who wants to keep partial results can still call Measure repeatedly.

Compatibility is simple. The worker that holds this object calls Execution.Measure() and stores the status, and that call keeps its signature, its fresh Initialize and its timing. The new method takes a ushort, which is not CLS-compliant, so it carries the same CLSCompliant(false) attribute style that the class already uses. The comment at the top of the file describes a single measurement and has to cover both entry points, or it becomes false.

One assumption deserves a check on real hardware: that the connection accepts a second sequence after the first has completed, without another Initialize. It probably does, since sending and waiting are separate calls on the same object, but Measure has never depended on it within a single call.

Tests with a fake IChiNta2 should pin down that Measure calls Initialize once, sends Time 200 and waits exactly five seconds. For a series of three they should expect one Initialize, three sequences carrying the chosen Time, waits of ON time plus 4800 ms, and statuses in the order the responses arrived. A count of 0 and an ON time of 0 should each throw without any call on the fake, and a second reading that fails should throw InvalidOperationException and stop the third from being sent.

@@ -1,13 +1,15 @@
 /*
- * Runs one proximity measurement over an IChiNta2 connection. Measure registers the sensor
- * converters and initializes the connection. It then sends a raw-data request and a unit request
- * as one block sequence, waits for the results, and turns the two responses into a
+ * Runs proximity measurements over an IChiNta2 connection. Measure makes one measurement, and
+ * MeasureSeries makes several over a connection that is initialized once. Both first register the
+ * sensor converters and initialize the connection. Each measurement sends a raw-data request and a
+ * unit request as one block sequence, waits for the results, and turns the two responses into a
  * ProximitySensorStatus. A status other than started, and then OK, goes through ThrowError as an
  * InvalidOperationException.
  */
 #define CODE_ANALYSIS
 
 using System;
+using System.Collections.Generic;
 using Nokia.Chi.Product.Nta2;
 using Nokia.NtaBlockLibrary;
 using Nokia.Chi.Product.Nta2.Nokia.Nta2.IsiAdaptation.Converter;
@@ -18,6 +20,12 @@
 {
     public class ChiProximitySensorTestExecution
     {
+        // Sensor reading ON time of a single measurement in milliseconds
+        const ushort DefaultOperationTime = 200;
+
+        // Time in milliseconds that the wait for results allows on top of the sensor reading ON time
+        const int ResultMargin = 4800;
+
         IChiNta2 nta2;
 
         [System.CLSCompliant(false)]
@@ -37,7 +45,46 @@
         /// </summary>
         public ProximitySensorStatus Measure()
         {
-            const ushort OperationTime = 200; // Set the sensor reading ON time to 200mSec    
+            InitializeConnection();
+            return RunMeasurement(DefaultOperationTime);
+        }
+
+        /// <summary>
+        /// Performs several measurements in a row over a connection that is initialized once
+        /// </summary>
+        /// <param name="measurementCount">Number of measurements, at least one</param>
+        /// <param name="operationTime">Sensor reading ON time of each measurement in milliseconds, above zero</param>
+        /// <returns>One status per measurement, in measuring order</returns>
+        [System.CLSCompliant(false)]
+        public IList<ProximitySensorStatus> MeasureSeries(int measurementCount, ushort operationTime)
+        {
+            if (measurementCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("measurementCount");
+            }
+
+            if (operationTime == 0)
+            {
+                throw new ArgumentOutOfRangeException("operationTime");
+            }
+
+            InitializeConnection();
+
+            List<ProximitySensorStatus> statuses = new List<ProximitySensorStatus>();
+            for (int i = 0; i < measurementCount; i++)
+            {
+                // A failed measurement throws, so a returned list is always complete.
+                statuses.Add(RunMeasurement(operationTime));
+            }
+
+            return statuses;
+        }
+
+        /// <summary>
+        /// Registers the sensor converters and initializes the connection
+        /// </summary>
+        private void InitializeConnection()
+        {
             // A new converter is built and passed to Initialize on every call, so both converter
             // tables are registered before any request is sent.
             IsiConverter converter = new IsiConverter();
@@ -46,12 +93,20 @@
 
             // Initialize remote server connection
             nta2.Initialize(converter);
+        }
 
+        /// <summary>
+        /// Performs one measurement over the initialized connection
+        /// </summary>
+        /// <param name="operationTime">Sensor reading ON time in milliseconds</param>
+        /// <returns>Status read from the two responses</returns>
+        private ProximitySensorStatus RunMeasurement(ushort operationTime)
+        {
             ProximityRawMeasureRequest proximityRawMeasureRequest = new ProximityRawMeasureRequest();
             ProximityUnitMeasureRequest proximityUnitMeasureRequest = new ProximityUnitMeasureRequest();
 
-            proximityRawMeasureRequest.Time = OperationTime;
-            proximityUnitMeasureRequest.Time = OperationTime;
+            proximityRawMeasureRequest.Time = operationTime;
+            proximityUnitMeasureRequest.Time = operationTime;
             // Item order matters: the results are read back by position, with the raw response at
             // index 0 and the unit response at index 1.
             BlockSequence proximityBlockSequence = new BlockSequence();
@@ -69,8 +124,10 @@
                 ThrowError(requestResponse);
             }
 
-            // Wait measurements. Note that the timeout must be longer than the operation time!
-            BlockResponse measurementResponse = nta2.WaitForResults(new TimeSpan(5 * 10000000));
+            // Wait measurements. Note that the timeout must be longer than the operation time, so it
+            // is the operation time plus a fixed margin: five seconds for the default of 200 ms.
+            TimeSpan resultTimeout = TimeSpan.FromMilliseconds(operationTime + ResultMargin);
+            BlockResponse measurementResponse = nta2.WaitForResults(resultTimeout);
 
             // Results must come back as TEST_OK.
             if (measurementResponse.Status != (int)TsTestStatus.TEST_OK)
